The revenue chart on the home page is headed "Εισπράξεις Έτους" without saying which year. Around New Year, or in a screenshot or printout, readers cannot tell what the bars cover. The heading should also state the year whose figures are drawn.

The chart title is the fixed text "Εισπράξεις Έτους", while the data behind it depends on a year that OnInitializedAsync works out inline as DateTime.Today.Year.ToString() and passes straight to GetApologismoEsodonGrouped. Once that call is made, the component no longer holds the year, so the title has nothing to show. The value has to outlive the request.

The shortest route would be to read DateTime.Today again where the title is built. I don't want that, because rendering happens at a different moment from the request. If the page opens late on 31 December 2024 and renders after midnight, the bars would hold 2024 figures under a heading of 2025. That is worse than no year at all. Reading the year once, keeping it on the component and using it for both the request and the title rules that out. The response might carry a year of its own, but that would have to be checked, and the requested year is already known here.

The year has to be set before the service call is awaited. A render during the wait may then see the year without any data, which is harmless: the title belongs to the chart, and the chart waits for the data. An integer is enough, since the service still receives the same string through ToString(). The title keeps its sequence number 15, as only the value of the Text parameter differs. The comment above the call should now explain why the year is read only once, and it should keep its warning that an exception stops the chart from appearing.

For a page opened on 15 March 2025, the service is asked for "2025" both before and after. The heading is "Εισπράξεις Έτους" today and becomes "Εισπράξεις Έτους 2025". A test should pin that the year in the heading equals the argument the service received, ideally with a response that completes late.

@@ -68,7 +68,9 @@
             __builder.AddAttribute(13, "ChildContent", new RenderFragment(__builder2 =>
             {
                 __builder2.OpenComponent<ChartTitle>(14);
-                __builder2.AddComponentParameter(15, "Text", "Εισπράξεις Έτους");
+                // Shows the year that was requested, not the date at render time, so the title
+                // always matches the bars below it.
+                __builder2.AddComponentParameter(15, "Text", $"Εισπράξεις Έτους {ChartYear}");
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(16, "\r\n                        ");
                 __builder2.OpenComponent<ChartTooltip>(17);
@@ -133,12 +135,20 @@
         }
     }
 
+    /// <summary>
+    /// The year whose revenue is requested and named in the chart title. OnInitializedAsync sets it
+    /// before the fetch starts, so it is always known by the time the chart is drawn.
+    /// </summary>
+    protected int ChartYear { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        // The year is the current year at the time the page is viewed. An
-        // exception from the call fails initialization and the chart never appears.
-        ApologismosEsodonResponseDto = await ApologismosHttpService.GetApologismoEsodonGrouped(DateTime.Today.Year.ToString());
+        // The year is the current year at the time the page is viewed. It is read only once, so
+        // the request and the chart title agree even if the year turns during the fetch.
+        ChartYear = DateTime.Today.Year;
+        // An exception from the call fails initialization and the chart never appears.
+        ApologismosEsodonResponseDto = await ApologismosHttpService.GetApologismoEsodonGrouped(ChartYear.ToString());
         // Asks for a render so that BuildRenderTree runs with the DTO now set and adds the chart
         // card.
         StateHasChanged();
